The XMP packet code spells the same element and attribute names over and over by gluing a namespace to a string literal at each use. The pattern rdf:Description appears ten times, rdf:li seven times and pdfaExtension:schemas five times. A misspelled local name in any one of those places would still compile, and the lookup would quietly stop matching. Each name the editing methods share should be defined once and used by reference. Results must stay the same: the same packets, values and exceptions as today.

Every editing method here finds and builds XMP structure through names like Rdf + "Description", Rdf + "li", XNamespace.Xml + "lang" and PdfaSchema + "namespaceURI". Each occurrence rebuilds the XName through the namespace's operator + and carries its own copy of the local-name literal. The namespace itself is a named static field, but the full names built from it are not. The same handful of names therefore appear in many places with no single definition.

The weakness is that these literals really are shared state. RemoveEmptyDescriptions, RemoveNamespace, Main, SetInfo and AddExtension only work together if they all agree on what an rdf:Description is. AddExtension also only replaces an earlier schema entry if its match on pdfaExtension:schemas and pdfaSchema:namespaceURI uses exactly the names ParseExtension checked. Suppose one of the five pdfaExtension:schemas occurrences became "Schemas" while the others stayed correct. Nothing would fail to compile. Main would simply stop steering properties away from the extension wrapper, or AddExtension would start duplicating schema entries. The literal-per-use idiom offers no protection here. It also makes each expression longer to read, for example new XElement(Rdf + "li", new XAttribute(XNamespace.Xml + "lang", "x-default"), value).

The clearer idiom for LINQ to XML is to declare the names as static readonly XName fields next to the namespaces they belong to, and use them by name. The file already does this one level up, with Rdf, Dc, PdfaId and so on. Extending the same convention to full names is the natural next step. I name each field after its prefix and local name as they appear in the packet: RdfDescription, RdfLi, XmlLang, PdfaExtensionSchemas, PdfaSchemaNamespaceUri. That way a reader can map the field straight back to what they would see in the serialized XML. The rdf:RDF element becomes RdfRdf, because RdfRoot is already the name of the method that finds it.

I considered grouping the names into a nested static class such as Names.Rdf.Description. That would add a new structure to a file that otherwise keeps everything flat, and it would lengthen every use again. Flat private fields match what the namespace declarations already do. I also considered keeping the local names as const strings and still concatenating at each use. That fixes the typo risk but keeps the noise of the concatenation, so it does not help readability.

Not every concatenation should move. Several names that occur once stay where they are, such as Meta + "xmpmeta" in Empty and the Pdf and Xmp entries in the Property switch. The same goes for the xmlns + prefix declarations, which are genuinely per-call because the prefix is a variable. Pulling those out would add fields that nothing else shares. The fields cover names that at least two places rely on, or that one place compares against another place's result, plus rdf:parseType, rdf:Seq and pdfaSchema:prefix, which occur once.

That last case is the dc names. Property maps "Title", "Author" and "Subject" to dc:title, dc:creator and dc:description. SetInfo then compares the name it got back against Dc + "title", Dc + "description" and Dc + "creator" to decide between rdf:Alt, rdf:Seq and plain text. Today the mapping and the special-casing are two independent spellings of the same three names. I define DcTitle, DcCreator and DcDescription once and use them both in the Property switch and in SetInfo's comparisons. The branch choice is then tied to the mapping rather than to a second copy of the strings. The other six switch arms keep their inline form, because nothing else refers to those names.

In ReadIdentification, the local Value helper takes a string local name and prepends PdfaId twice per description. I change it to take the full XName and pass PdfaIdPart and PdfaIdConformance. SetIdentification writes with the same two fields, and AddExtension's anchor search uses PdfaIdPart. Reading, writing and anchoring on pdfaid:part now share one definition.

Correctness hinges on XName atomization. XNamespace hands out a single XName instance per local name, and XName's equality operator compares by reference. A field holding Rdf + "li" is therefore the same object that evaluating Rdf + "li" again would yield while the field keeps it alive. Every Element, Elements, Descendants, Attribute and == comparison that switches to a field matches exactly what it matched before. No lookup changes meaning. The serialized output does not change either, because the element and attribute names written into new nodes are identical. Prefixes still come from the declarations in scope, as before.

The one real hazard is static initialization order. C# runs static field initializers in textual order. A field like RdfDescription = Rdf + "Description" declared above Rdf would see Rdf still null when the initializer runs, and the type initializer would fail. So the new fields go directly after PdfaType, below every namespace they draw on, and the summary comment says they must stay there. KnownPrefixes further down already depends on the namespaces the same way, so this follows existing practice in the file.

For a concrete case, take SetInfo(document, "Title", "Report") on a packet with no dc:title. Today Property returns Dc + "title" and the check name == Dc + "title" is true. A fresh dc:title holding rdf:Alt with one rdf:li carrying xml:lang="x-default" and "Report" is added. With the fields, Property returns DcTitle, name == DcTitle is true, and the element built through Alternative uses RdfAlt, RdfLi and XmlLang. These are the same three names, so the resulting packet is byte-for-byte what it was. SetInfo(document, "Author", "x") likewise still yields dc:creator/rdf:Seq/rdf:li "x".

A second case is a packet whose rdf:Description has pdfaid:part="2" and pdfaid:conformance="B". ReadIdentification currently builds PdfaId + "part" and PdfaId + "conformance" inside Value and returns ("2", "B"). With Value taking PdfaIdPart and PdfaIdConformance directly, it reads the same attributes and still returns ("2", "B"). The attribute form is still preferred over the element form and the results are still trimmed. A packet with no part still returns null.

Callers reach this class through Parse, Empty, SetInfo, SetIdentification, ParseExtension, AddExtension, Serialize and ReadIdentification. None of those signatures change. Property keeps its internal signature and returns the same names. The only signature that changes is the private local function inside ReadIdentification. All new fields are private, so nothing outside the file can come to depend on them. Exception types and messages are untouched, including the FormatException from RdfRoot and the ArgumentExceptions in ParseExtension.

The existing tests should pass unchanged, since behaviour does not move. What a test should pin down is that this stays true. A golden test could serialize a fixed packet after SetInfo for Title, Author and Keywords, SetIdentification with part 2 and "B", and AddExtension called twice with the same namespace URI. It would then assert the exact bytes, including a single schema rdf:li in the bag and the wrapper placed after the pdfaid description. A ReadIdentification round-trip over both the attribute and the element form would cover the changed local function.

@@ -39,6 +39,31 @@
     private static readonly XNamespace PdfaType = "http://www.aiim.org/pdfa/ns/type#";
 
     /// <summary>
+    /// Element and attribute names the editing methods look up or create in more than one place,
+    /// each defined once and named by prefix and local name as written in the packet. XName
+    /// instances are atomized, so comparing against these fields matches exactly what building the
+    /// name again would match. They must stay below the namespaces they are built from, because
+    /// static fields are initialized in textual order.
+    /// </summary>
+    private static readonly XName RdfRdf = Rdf + "RDF";
+    private static readonly XName RdfDescription = Rdf + "Description";
+    private static readonly XName RdfAbout = Rdf + "about";
+    private static readonly XName RdfParseType = Rdf + "parseType";
+    private static readonly XName RdfLi = Rdf + "li";
+    private static readonly XName RdfAlt = Rdf + "Alt";
+    private static readonly XName RdfSeq = Rdf + "Seq";
+    private static readonly XName RdfBag = Rdf + "Bag";
+    private static readonly XName XmlLang = XNamespace.Xml + "lang";
+    private static readonly XName DcTitle = Dc + "title";
+    private static readonly XName DcCreator = Dc + "creator";
+    private static readonly XName DcDescription = Dc + "description";
+    private static readonly XName PdfaIdPart = PdfaId + "part";
+    private static readonly XName PdfaIdConformance = PdfaId + "conformance";
+    private static readonly XName PdfaExtensionSchemas = PdfaExtension + "schemas";
+    private static readonly XName PdfaSchemaNamespaceUri = PdfaSchema + "namespaceURI";
+    private static readonly XName PdfaSchemaPrefix = PdfaSchema + "prefix";
+
+    /// <summary>
     /// Data of the opening xpacket instruction; the begin value is the U+FEFF character, and the id
     /// value is written exactly as given.
     /// </summary>
@@ -50,9 +75,9 @@
     /// </summary>
     internal static XName? Property(string infoKey) => infoKey switch
     {
-        "Title" => Dc + "title",
-        "Author" => Dc + "creator",
-        "Subject" => Dc + "description",
+        "Title" => DcTitle,
+        "Author" => DcCreator,
+        "Subject" => DcDescription,
         "Keywords" => Pdf + "Keywords",
         "Creator" => Xmp + "CreatorTool",
         "Producer" => Pdf + "Producer",
@@ -103,7 +128,7 @@
         new XProcessingInstruction("xpacket", PacketBegin),
         new XElement(Meta + "xmpmeta",
             new XAttribute(XNamespace.Xmlns + "x", Meta.NamespaceName),
-            new XElement(Rdf + "RDF", new XAttribute(XNamespace.Xmlns + "rdf", Rdf.NamespaceName))),
+            new XElement(RdfRdf, new XAttribute(XNamespace.Xmlns + "rdf", Rdf.NamespaceName))),
         new XProcessingInstruction("xpacket", "end=\"w\""));
 
     /// <summary>Writes the packet as UTF-8 without an XML declaration, adding the xpacket
@@ -142,14 +167,14 @@
     {
         // Searches every rdf:Description at any depth, preferring the attribute form over the
         // element form, and returns the first value found, trimmed.
-        static string? Value(string name, XDocument document) => document.Descendants(Rdf + "Description")
-            .Select(d => (string?)d.Attribute(PdfaId + name) ?? (string?)d.Element(PdfaId + name))
+        static string? Value(XName name, XDocument document) => document.Descendants(RdfDescription)
+            .Select(d => (string?)d.Attribute(name) ?? (string?)d.Element(name))
             .FirstOrDefault(v => v != null)?.Trim();
 
-        var part = Value("part", document);
+        var part = Value(PdfaIdPart, document);
         // No part means no identification at all; a missing conformance becomes "". For example,
         // pdfaid:part="2" with pdfaid:conformance="B" gives ("2", "B").
-        return part == null ? null : (part, Value("conformance", document) ?? "");
+        return part == null ? null : (part, Value(PdfaIdConformance, document) ?? "");
     }
 
     /// <summary>Sets, or — with <see langword="null"/> — removes, the identification.</summary>
@@ -163,8 +188,8 @@
             // Part is written with the invariant culture; conformance is written as given, even
             // when empty.
             var target = Main(document, PdfaId);
-            target.Add(new XElement(PdfaId + "part", part.Value.ToString(CultureInfo.InvariantCulture)),
-                new XElement(PdfaId + "conformance", conformance));
+            target.Add(new XElement(PdfaIdPart, part.Value.ToString(CultureInfo.InvariantCulture)),
+                new XElement(PdfaIdConformance, conformance));
         }
 
         RemoveEmptyDescriptions(document);
@@ -177,7 +202,7 @@
         // Only the keys mapped by Property are accepted; any other key throws.
         var name = Property(infoKey) ?? throw new ArgumentOutOfRangeException(nameof(infoKey));
         // Snapshot of the top-level descriptions, taken before elements are removed or added.
-        var descriptions = RdfRoot(document).Elements(Rdf + "Description").ToArray();
+        var descriptions = RdfRoot(document).Elements(RdfDescription).ToArray();
         foreach (var description in descriptions)
         {
             // The attribute form is always dropped, so a value set here always ends up as an
@@ -187,7 +212,7 @@
 
         // dc:title and dc:description are language alternatives kept in rdf:Alt; every other
         // property is replaced outright.
-        var alternative = name == Dc + "title" || name == Dc + "description";
+        var alternative = name == DcTitle || name == DcDescription;
         if (value == null || !alternative)
         {
             foreach (var description in descriptions)
@@ -199,8 +224,8 @@
             {
                 // dc:creator is written as rdf:Seq with a single rdf:li, so SetInfo("Author", "x")
                 // yields dc:creator/rdf:Seq/rdf:li "x"; the other properties hold plain text.
-                Main(document, name.Namespace).Add(name == Dc + "creator"
-                    ? new XElement(name, new XElement(Rdf + "Seq", new XElement(Rdf + "li", value)))
+                Main(document, name.Namespace).Add(name == DcCreator
+                    ? new XElement(name, new XElement(RdfSeq, new XElement(RdfLi, value)))
                     : new XElement(name, value));
             }
 
@@ -220,7 +245,7 @@
 
         foreach (var element in elements)
         {
-            var alt = element.Element(Rdf + "Alt");
+            var alt = element.Element(RdfAlt);
             if (alt == null)
             {
                 // An element with no rdf:Alt loses all its content and gets a new Alt that already
@@ -232,12 +257,12 @@
 
             // Only entries tagged xml:lang="x-default" are touched; entries for other languages
             // are left as they are.
-            var defaults = alt.Elements(Rdf + "li")
-                .Where(li => (string?)li.Attribute(XNamespace.Xml + "lang") == "x-default").ToArray();
+            var defaults = alt.Elements(RdfLi)
+                .Where(li => (string?)li.Attribute(XmlLang) == "x-default").ToArray();
             if (defaults.Length == 0)
             {
                 // The default entry goes first in the Alt.
-                alt.AddFirst(new XElement(Rdf + "li", new XAttribute(XNamespace.Xml + "lang", "x-default"), value));
+                alt.AddFirst(new XElement(RdfLi, new XAttribute(XmlLang, "x-default"), value));
             }
             else
             {
@@ -255,8 +280,8 @@
     /// <summary>
     /// An rdf:Alt holding one x-default rdf:li with the value.
     /// </summary>
-    private static XElement Alternative(string value) => new(Rdf + "Alt",
-        new XElement(Rdf + "li", new XAttribute(XNamespace.Xml + "lang", "x-default"), value));
+    private static XElement Alternative(string value) => new(RdfAlt,
+        new XElement(RdfLi, new XAttribute(XmlLang, "x-default"), value));
 
     // --- extension schemas -------------------------------------------------
 
@@ -277,7 +302,7 @@
         var elements = Fragment(rdfDescriptionXml, nameof(rdfDescriptionXml)).ToList();
         // A property is a child element or an attribute outside the rdf and xml namespaces, so
         // rdf:about alone does not count.
-        if (elements.Count != 1 || elements[0].Name != Rdf + "Description" || !Properties(elements[0]).Any())
+        if (elements.Count != 1 || elements[0].Name != RdfDescription || !Properties(elements[0]).Any())
         {
             throw new ArgumentException("Expected exactly one rdf:Description with at least one property.",
                 nameof(rdfDescriptionXml));
@@ -293,7 +318,7 @@
         }
 
         // rdf:about is always forced to the empty string, replacing any value in the input.
-        elements[0].SetAttributeValue(Rdf + "about", "");
+        elements[0].SetAttributeValue(RdfAbout, "");
         if (pdfaSchemaXml == null)
         {
             return (elements[0], null);
@@ -302,12 +327,12 @@
         var parts = Fragment(pdfaSchemaXml, nameof(pdfaSchemaXml)).ToList();
         // A single rdf:li is taken as is; anything else, including several elements, is wrapped in
         // a new rdf:li with rdf:parseType="Resource".
-        var schema = parts.Count == 1 && parts[0].Name == Rdf + "li"
+        var schema = parts.Count == 1 && parts[0].Name == RdfLi
             ? parts[0]
-            : new XElement(Rdf + "li", new XAttribute(Rdf + "parseType", "Resource"), parts);
+            : new XElement(RdfLi, new XAttribute(RdfParseType, "Resource"), parts);
         // namespaceURI must hold non-blank text, while prefix only has to exist.
-        if (string.IsNullOrWhiteSpace((string?)schema.Element(PdfaSchema + "namespaceURI"))
-            || schema.Element(PdfaSchema + "prefix") == null)
+        if (string.IsNullOrWhiteSpace((string?)schema.Element(PdfaSchemaNamespaceUri))
+            || schema.Element(PdfaSchemaPrefix) == null)
         {
             throw new ArgumentException("The extension schema needs pdfaSchema:namespaceURI and pdfaSchema:prefix.",
                 nameof(pdfaSchemaXml));
@@ -340,32 +365,32 @@
         }
 
         // The cast relies on ParseExtension having checked that namespaceURI exists.
-        var uri = ((string)schema.Element(PdfaSchema + "namespaceURI")!).Trim();
+        var uri = ((string)schema.Element(PdfaSchemaNamespaceUri)!).Trim();
         // Removes earlier schema entries for the same trimmed namespace URI, matching only rdf:li
         // items whose container sits directly inside pdfaExtension:schemas.
-        foreach (var existing in document.Descendants(PdfaExtension + "schemas").Descendants(Rdf + "li")
-                     .Where(li => li.Parent?.Parent?.Name == PdfaExtension + "schemas"
-                                  && ((string?)li.Element(PdfaSchema + "namespaceURI"))?.Trim() == uri).ToArray())
+        foreach (var existing in document.Descendants(PdfaExtensionSchemas).Descendants(RdfLi)
+                     .Where(li => li.Parent?.Parent?.Name == PdfaExtensionSchemas
+                                  && ((string?)li.Element(PdfaSchemaNamespaceUri))?.Trim() == uri).ToArray())
         {
             existing.Remove();
         }
 
         // New schemas join the first existing Bag; a wrapper description is built only when there
         // is none.
-        var bag = document.Descendants(PdfaExtension + "schemas").Elements(Rdf + "Bag").FirstOrDefault();
+        var bag = document.Descendants(PdfaExtensionSchemas).Elements(RdfBag).FirstOrDefault();
         if (bag == null)
         {
-            bag = new XElement(Rdf + "Bag");
-            var wrapper = new XElement(Rdf + "Description",
-                new XAttribute(Rdf + "about", ""),
+            bag = new XElement(RdfBag);
+            var wrapper = new XElement(RdfDescription,
+                new XAttribute(RdfAbout, ""),
                 new XAttribute(XNamespace.Xmlns + "pdfaExtension", PdfaExtension.NamespaceName),
                 new XAttribute(XNamespace.Xmlns + "pdfaSchema", PdfaSchema.NamespaceName),
                 new XAttribute(XNamespace.Xmlns + "pdfaProperty", PdfaProperty.NamespaceName),
-                new XElement(PdfaExtension + "schemas", bag));
+                new XElement(PdfaExtensionSchemas, bag));
             // The new wrapper goes right after the description that holds pdfaid:part, or at the
             // end of rdf:RDF when there is none.
-            var anchor = RdfRoot(document).Elements(Rdf + "Description")
-                .FirstOrDefault(d => d.Element(PdfaId + "part") != null || d.Attribute(PdfaId + "part") != null);
+            var anchor = RdfRoot(document).Elements(RdfDescription)
+                .FirstOrDefault(d => d.Element(PdfaIdPart) != null || d.Attribute(PdfaIdPart) != null);
             if (anchor == null)
             {
                 RdfRoot(document).Add(wrapper);
@@ -424,7 +449,7 @@
     /// </summary>
     private static void RemoveNamespace(XDocument document, XNamespace ns)
     {
-        foreach (var description in RdfRoot(document).Elements(Rdf + "Description").ToArray())
+        foreach (var description in RdfRoot(document).Elements(RdfDescription).ToArray())
         {
             description.Elements().Where(e => e.Name.Namespace == ns).Remove();
             description.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == ns).Remove();
@@ -437,7 +462,7 @@
     /// </summary>
     private static void RemoveEmptyDescriptions(XDocument document)
     {
-        foreach (var description in RdfRoot(document).Elements(Rdf + "Description")
+        foreach (var description in RdfRoot(document).Elements(RdfDescription)
                      .Where(d => !Properties(d).Any()).ToArray())
         {
             // The whitespace before the description goes too, so preserved formatting does not
@@ -457,10 +482,10 @@
         // Prefers a description that already holds an element in the namespace, then any
         // description without pdfaExtension:schemas, so ordinary properties stay out of the
         // extension wrapper.
-        var target = rdf.Elements(Rdf + "Description")
+        var target = rdf.Elements(RdfDescription)
             .FirstOrDefault(d => d.Elements().Any(e => e.Name.Namespace == ns))
-                     ?? rdf.Elements(Rdf + "Description").FirstOrDefault(d => d.Element(PdfaExtension + "schemas") == null);
-        target ??= new XElement(Rdf + "Description", new XAttribute(Rdf + "about", ""));
+                     ?? rdf.Elements(RdfDescription).FirstOrDefault(d => d.Element(PdfaExtensionSchemas) == null);
+        target ??= new XElement(RdfDescription, new XAttribute(RdfAbout, ""));
         if (target.Parent == null)
         {
             // A created description is placed first in rdf:RDF.
@@ -485,7 +510,7 @@
     /// The first rdf:RDF at any depth; its absence is reported as FormatException.
     /// </summary>
     private static XElement RdfRoot(XDocument document) =>
-        document.Descendants(Rdf + "RDF").FirstOrDefault()
+        document.Descendants(RdfRdf).FirstOrDefault()
         ?? throw new FormatException("XMP metadata has no rdf:RDF element.");
 
     private static IEnumerable<XElement> Fragment(string xml, string parameter)
